The adapter picks its ODBC driver only by searching a configured list of names, so someone with several suitable drivers installed side by side, or with a driver registered under an unlisted name, has no say in the choice. Let them name the driver to use through the environment variable NZ_ODBC_DRIVER. If the named driver is not installed, the adapter should be reported as unavailable, and the unavailable message should say which driver was asked for, instead of another driver being used silently. With the variable unset or blank, everything should work as it does today.

InstalledDriver has a single source today. Its getter returns Configurations.GetInstalledDriver(Settings.Default.OdbcDriverNames, Resources.AdapterName), so the choice rests wholly on the configured names and on whatever order or preference that helper applies to them. Nothing in the getter lets the person at the machine influence the result.

That matters in two situations. With two suitable drivers installed side by side, the search settles on one of them, and somebody who needs the other for a compatibility reason cannot ask for it. With a driver registered under a name the setting does not contain, the search probably finds nothing, and DriverAvailabilityCore reports Unavailable although a usable driver is present.

I want a way to say "use exactly this one" that needs no change to the setting itself. Extending OdbcDriverNames would be the obvious alternative, but it answers a different question: a longer list helps the unlisted name and does nothing for a choice between two listed ones. It is also shared configuration, while the need here belongs to one machine or even one process. An environment variable fits that scope, and a launch script can set it without touching anything saved.

I also considered passing the requested name through Configurations.GetInstalledDriver, to reuse its lookup. That helper takes the setting's own type as its first argument, and I would have to check what it accepts and how it matches names before feeding it a single string. A direct look at the list of registered ODBC drivers is short and unambiguous. The names are the value names under SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers in HKEY_LOCAL_MACHINE, and the Registry class in the standard library reads them.

The main design question is what to do when the requested driver is missing. Falling back to the configured search looks friendly, but it would hand the user a driver they did not ask for and hide a typing mistake. So the request is strict: when a name is given, only that name counts, and a miss yields null. DriverAvailabilityCore already turns null into DriverAvailability.Unavailable, so its logic stays as it is. Its comment, however, says that null means none of the configured names was found, which stops being the whole truth and has to be reworded.

Strictness needs an explanation for the user. UnavailableMessageCore returns NetezzaAdapter.UnavailableMessage whatever the reason, and that general text cannot know about the variable. Someone who mistyped a name would be told only that the adapter is unavailable. I therefore keep the general message and append a sentence giving the variable, the requested name and the bitness of the running process. The bitness earns its place because a 32-bit driver is not usable from a 64-bit process, and having installed the wrong one is an easy mistake when the name itself is right.

The extra sentence must appear only when it is true. A caller may read the message while the requested driver is in fact registered, so the getter checks for the driver again and returns the plain text if it is there. It also returns the plain text when nothing is requested, which keeps today's wording for everybody who does not use the variable.

Take a machine where "Sample SQL" and "Sample SQL 7" are both registered, and suppose NZ_ODBC_DRIVER is set to "sample sql 7". Under the present getter the variable has no effect: the result is whatever the configured search yields, which could be either driver or null. Under the new getter the request is compared without regard to case and the result is "Sample SQL 7", so availability is Installed.

Now set the variable to "Sample SQL 9" on the same machine. The present code ignores it again and may report Installed on the strength of another driver. The new code finds no such value name, InstalledDriver is null, availability is Unavailable, and in a 64-bit process the message ends by saying that NZ_ODBC_DRIVER asks for the ODBC driver 'Sample SQL 9', which was not found among the drivers registered for 64-bit applications.

I return the registered spelling and not the user's. The value probably ends up in a connection string, and handing on the name exactly as the system lists it removes one source of doubt. Surrounding blanks are trimmed from the request, since they slip in easily in scripts, and a value of nothing but blanks counts as unset. That leaves a simple way to neutralise the variable without deleting it.

Reading the registry can fail in ways the lookup should survive. OpenSubKey returns null when the key does not exist, which simply means there are no registered drivers. Access problems surface as SecurityException or UnauthorizedAccessException, and a key deleted in the middle of a read as IOException. I log these as errors and treat the driver as not found, because an availability property is a poor place to throw from. This needs usings for System.Security and Microsoft.Win32.

Timing deserves a comment. The getter runs afresh on each access, so a requested driver that is installed while the application runs is picked up on the next read, just as the existing remark promises. The variable is different: a process receives its environment when it starts, so a value altered elsewhere on the system takes effect only after a restart. There is one limit I accept as well: the code checks that the requested driver is registered, not that it suits this database. Somebody who names an unrelated driver will probably see the failure when connecting.

For callers little moves. The adapter and its connection class take TypeIdSingleton from this factory, and the identifier behind it is not touched. InstalledDriver keeps its signature and its meaning of a name or null. Code elsewhere that reads it should follow the override without any change, though it is worth checking that nothing bypasses it by calling the configuration helper directly.

A test should set the variable inside the process and restore it afterwards. It should pin down that an unset or blank variable gives the same driver and the same message as before, that a registered name in different case and with surrounding blanks comes back in its registered spelling, and that an unregistered name gives null, Unavailable, and a message that starts with the general text and contains the requested name. The positive case depends on what the test machine has registered, so it can take any existing value name from the registry key and skip itself if there is none.

@@ -2,7 +2,9 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Security;
 using System.Xml;
+using Microsoft.Win32;
 using log4net;
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Adapters;
@@ -14,6 +16,10 @@
 	/// <summary>
 	/// Factory for creating a Netezza data adapter
 	/// </summary>
+	/// <remarks>
+	/// The ODBC driver is normally found by searching the configured driver names. The environment
+	/// variable NZ_ODBC_DRIVER can name one installed driver to use instead of that search.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Design Wizard")]
 	internal sealed class NetezzaAdapterFactory : DataAdapterFactory
 	{
@@ -27,6 +33,19 @@
 		/// TypeIdSingleton, so all of them report the same adapter type.
 		/// </summary>
 		private static DataAdapterTypeIdentifier typeIdSingleton = new DataAdapterTypeIdentifier("Elteno.NetezzaAdapter");
+
+		/// <summary>
+		/// The environment variable that names the one ODBC driver to use. When it is unset or
+		/// blank, the configured driver names are searched.
+		/// </summary>
+		private const string DriverVariableName = "NZ_ODBC_DRIVER";
+
+		/// <summary>
+		/// The key below HKEY_LOCAL_MACHINE whose value names are the registered ODBC drivers.
+		/// Windows redirects a 32-bit process on a 64-bit system to the list of 32-bit drivers,
+		/// which are the ones that such a process can load.
+		/// </summary>
+		private const string RegisteredDriversKey = @"SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NetezzaAdapterFactory"/> class.
@@ -58,7 +77,20 @@
 		{
 			// This is evaluated again on every access, so a driver installed or removed while the
 			// application runs is picked up on the next read.
-			get { return Configurations.GetInstalledDriver(Settings.Default.OdbcDriverNames, Resources.AdapterName); }
+			// A process gets its environment when it starts, so a driver name that is changed
+			// elsewhere on the system takes effect after a restart.
+			get
+			{
+				string requestedDriver = GetRequestedDriver();
+				if (requestedDriver != null)
+				{
+					// There is no fallback to the configured names here, since that would silently
+					// use another driver than the one asked for.
+					return FindRegisteredDriver(requestedDriver);
+				}
+
+				return Configurations.GetInstalledDriver(Settings.Default.OdbcDriverNames, Resources.AdapterName);
+			}
 		}
 
 		/// <summary>
@@ -68,8 +100,9 @@
 		{
 			get
 			{
-				// A null result means none of the configured ODBC driver names was found, and the
-				// adapter is then reported as not available.
+				// A null result means that the driver named by the environment variable was not
+				// found or, when no driver is named there, that none of the configured ODBC driver
+				// names was found. The adapter is then reported as not available.
 				if (InstalledDriver == null)
 				{
 					Logger.DebugFormat(CultureInfo.InvariantCulture, "{0} ODBC driver can not be found.", "IBM Netezza");
@@ -84,7 +117,24 @@
 		/// </summary>
 		protected override string UnavailableMessageCore
 		{
-			get { return NetezzaAdapter.UnavailableMessage; }
+			get
+			{
+				string requestedDriver = GetRequestedDriver();
+				if (requestedDriver == null || FindRegisteredDriver(requestedDriver) != null)
+				{
+					return NetezzaAdapter.UnavailableMessage;
+				}
+
+				// The general message does not know about the environment variable, so the driver
+				// that was asked for is added to it.
+				return string.Format(
+					CultureInfo.CurrentCulture,
+					"{0} The environment variable {1} asks for the ODBC driver '{2}', which was not found among the drivers registered for {3}-bit applications.",
+					NetezzaAdapter.UnavailableMessage,
+					DriverVariableName,
+					requestedDriver,
+					Environment.Is64BitProcess ? 64 : 32);
+			}
 		}
 
 		/// <summary>
@@ -132,6 +182,56 @@
 		}
 
 		/// <summary>
+		/// Gets the driver name given by the environment variable.
+		/// </summary>
+		/// <returns>Returns the trimmed name, or null if the variable is unset or blank.</returns>
+		private static string GetRequestedDriver()
+		{
+			string name = Environment.GetEnvironmentVariable(DriverVariableName);
+			return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+		}
+
+		/// <summary>
+		/// Finds a registered ODBC driver by its name, ignoring case.
+		/// </summary>
+		/// <param name="driverName">The name of the driver to look for.</param>
+		/// <returns>Returns the name as it is registered, or null if there is no such driver or the list could not be read.</returns>
+		private static string FindRegisteredDriver(string driverName)
+		{
+			try
+			{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegisteredDriversKey))
+				{
+					// The key is missing when no ODBC driver is registered at all.
+					if (key != null)
+					{
+						foreach (string registeredName in key.GetValueNames())
+						{
+							if (string.Equals(registeredName, driverName, StringComparison.OrdinalIgnoreCase))
+							{
+								return registeredName;
+							}
+						}
+					}
+				}
+			}
+			catch (SecurityException ex)
+			{
+				Logger.Error("Unable to read the registered ODBC drivers.", ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Logger.Error("Unable to read the registered ODBC drivers.", ex);
+			}
+			catch (IOException ex)
+			{
+				Logger.Error("Unable to read the registered ODBC drivers.", ex);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the file version.
 		/// </summary>
 		/// <returns>Returns a string representing the file version, or <see cref="string.Empty"/> if it could not be retrieved.</returns>
